Before a workspace is bound to an account, the binding step can only learn how many other people authored records in the local database. A bare number does not tell the user whose data is about to be attached, or whether it is one old row or most of the workspace.

We need to be able to list those other authors: who each one is, by full name where a matching person record has one, and how many live and deleted records they have in each table, with the biggest contributors first. The existing count must keep returning what it returns today.

OtherAuthorCountAsync already does most of the work this needs. It walks SyncSchema.UsnTables, asks SQLite for each table's columns, skips tables without createdBy, and collects the distinct authors into a HashSet that ignores case. It then removes the current actor and returns authors.Count. Everything except that last number is thrown away, so the identity of the authors exists in memory for a moment and never reaches a caller.

That matters because of where the number is used. The binding wizard asks for it with the current person's GUID while it prepares the step in which the user decides how to bind. "Two other authors" can mean two stray rows from a colleague or half the database, and the user cannot tell which. The missing pieces are who the authors are and how much they wrote.

Counting rows means the query has to change. SELECT DISTINCT createdBy collapses exactly the information I want, so I group by createdBy instead and take COUNT(*) along with the sum of a deleted flag. The WHERE condition keeps its meaning: null, empty and whitespace-only authors are still left out. Grouping by the same column yields the same author values that DISTINCT gives, so the set of authors does not move.

Deleted rows need a decision. Today's query has no filter on isDeleted, so a person whose only record is soft-deleted is counted as an author. If the list dropped such people, its length would disagree with the count, which would be confusing on the same screen. I keep them and report live and deleted numbers separately, using the file's own convention that a null isDeleted means live.

I cannot assume that every synchronized table has isDeleted. The method already reads the column list to check for createdBy, so the same list can answer this too. Where the column is absent, the deleted expression becomes the constant 0 and every row counts as live. That costs no extra query and avoids a "no such column" failure in a table that works today.

I break the numbers down by table instead of giving only a total. Three cases and three rows in a minor reference table weigh very differently for somebody deciding about a binding. Table names are already something callers handle, since the case detail page passes "CASE_DATA" when it changes the exchange ban. Totals are then simple sums over the breakdown, so they cannot drift away from it.

Case-insensitive merging is the one part that needs care. The HashSet treats "A1" and "a1" as one author, and the new dictionary uses the same StringComparer.OrdinalIgnoreCase. SQL grouping may still return the two spellings as separate rows, so the second row has to be added to the first and not listed as a second entry for the same table. Since tables are read one after another, an earlier entry for the current table can only be the last one in that author's list, which makes the check cheap. I considered COLLATE NOCASE in the grouping, but SQLite folds only ASCII letters there, while the .NET comparer also folds Cyrillic, so the count could change for authors stored as names.

Take one table with four rows: createdBy is "A1" on two live rows, "a1" on one deleted row and "B2" on one live row, and the current actor is "b2". Under the present lines the set ends up with two authors, "b2" removes "B2", and the result is 1. Under the new lines the dictionary also has two keys, the same removal leaves one, and the count is still 1. The list holds a single author, spelled the way it was read first, with one table entry of 2 live and 1 deleted.

With a null actor on the same data, nothing is removed in either version: the count is 2 before and after. The list then has two entries, the first with 2 live records and "B2" with 1. An empty database gives 0 and an empty list.

For the name I look the author up in the person table by GUID. The wizard passes a person GUID as the actor to exclude, so createdBy probably holds person GUIDs, but it may hold something else in older rows. When nothing matches, or the matching person has no name, the full name is null and the caller still has the raw author value to show. The lookup ignores case, because authors were merged without regard to case and the surviving spelling may not be the one stored on the person.

I do not reuse LocalTitleAsync for that lookup. It ends in Convert.ToString(...) ?? guid, and Convert.ToString on a null object returns an empty string, so a missing person comes back as blank text and the fallback never applies. A separate small lookup that returns null is more honest here. Changing the title lookup itself would alter what the binding choices display, which is a different matter, so I leave it alone.

The name query runs once per author, after the table readers have been closed. The number of distinct authors in a workspace should be small, so batching the lookup would add code for little gain. Keeping it out of the shared collection step also means that a caller who wants only the count never pays for names.

Both public methods should sit on one private collection step. If the list had its own copy of the loop, the next change to the author filter or to the actor comparison could reach one and miss the other. The signature of OtherAuthorCountAsync stays as it is, and so does its result; the only difference in its cost is that SQLite now aggregates rows instead of just finding distinct values. The list is ordered by live records, descending, and then by author, so equal contributors do not swap places between two calls.

Tests should pin down the agreement between the two methods: for the same database and actor, the list length equals the count. I would cover two spellings of one author in one table, an author with only deleted rows, an actor given in a different case, and a null actor. For names, one author with a named person, one with a blank name and one with no person at all should give the name, null and null. A last case with the same author in two tables should show two table entries whose sums match the totals.

@@ -6,7 +6,7 @@
  * workspace in one transaction. PullEverythingAsync and PushChangesAsync walk the catalog's
  * resource orders through the pull and push engines, and both check the session before they move
  * any data. The other helpers count pending work, mark records for upload, check the bound account
- * and count authors.
+ * and list or count the other authors of local records.
  */
 namespace EvvaTro.Soltedex;
 
@@ -22,6 +22,26 @@
 
 public static class SoltedexSyncKit
 {
+    /// <summary>
+    /// How many records one author created in one table. Soft-deleted records are counted apart
+    /// from the live ones.
+    /// </summary>
+    public sealed record AuthoredRecords(string Table, int Live, int Deleted);
+
+    /// <summary>
+    /// An author of local records who is not the current user. FullName is null when no person
+    /// record with a name matches Author. Tables holds only the tables in which the author has
+    /// records.
+    /// </summary>
+    public sealed record OtherAuthor(string Author, string? FullName, IReadOnlyList<AuthoredRecords> Tables)
+    {
+        /// <summary>Live records of the author across all tables.</summary>
+        public int Live => Tables.Sum(item => item.Live);
+
+        /// <summary>Soft-deleted records of the author across all tables.</summary>
+        public int Deleted => Tables.Sum(item => item.Deleted);
+    }
+
     /// <summary>
     /// Each call builds a new client with password credentials, so callers that need one session
     /// should reuse the returned client.
@@ -366,6 +386,25 @@
     }
 
     /// <summary>
+    /// Reads the full name of the person with this GUID. Null means there is no such person or the
+    /// person has no name.
+    /// </summary>
+    private static async Task<string?> PersonNameAsync(SqliteConnection connection, string guid, CancellationToken cancellationToken)
+    {
+        string table = SyncEntityMapping.For(SyncResource.Person).Table;
+        await using var command = connection.CreateCommand();
+        // The case of the GUID is ignored, because authors are matched without regard to case too.
+        command.CommandText = $"""
+            SELECT fullName FROM {SqliteSync.Quote(table)}
+             WHERE guid = $guid COLLATE NOCASE
+               AND trim(fullName) <> ''
+             LIMIT 1;
+            """;
+        command.Parameters.AddWithValue("$guid", guid);
+        return await command.ExecuteScalarAsync(cancellationToken).ConfigureAwait(false) as string;
+    }
+
+    /// <summary>
     /// Tables are checked in Person, Case, Task order and the first table holding the GUID decides
     /// the resource. Null means no table has it.
     /// </summary>
@@ -401,9 +440,33 @@
     // case-insensitively). Reads createdBy from every synchronized table that
     // has the column.
     public static async Task<int> OtherAuthorCountAsync(SqliteConnection db, string? currentActor, CancellationToken token = default)
-    {
-        // The set's comparer makes names that differ only in case count as one author.
-        var authors = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        => (await RecordsByOtherAuthorAsync(db, currentActor, token).ConfigureAwait(false)).Count;
+
+    /// <summary>
+    /// Lists the authors that OtherAuthorCountAsync counts, with their names and record counts.
+    /// The author with the most live records comes first; equal authors are ordered by Author.
+    /// </summary>
+    public static async Task<IReadOnlyList<OtherAuthor>> OtherAuthorsAsync(SqliteConnection db, string? currentActor, CancellationToken token = default)
+    {
+        var records = await RecordsByOtherAuthorAsync(db, currentActor, token).ConfigureAwait(false);
+        var authors = new List<OtherAuthor>();
+        foreach (var (author, tables) in records)
+        {
+            // An author without a named person record stays in the list under the raw value.
+            string? fullName = await PersonNameAsync(db, author, token).ConfigureAwait(false);
+            authors.Add(new OtherAuthor(author, fullName, tables));
+        }
+        return [.. authors.OrderByDescending(item => item.Live).ThenBy(item => item.Author, StringComparer.OrdinalIgnoreCase)];
+    }
+
+    /// <summary>
+    /// Collects the record counts of every author except the current actor, one entry per table.
+    /// An author whose records are all deleted is included.
+    /// </summary>
+    private static async Task<Dictionary<string, List<AuthoredRecords>>> RecordsByOtherAuthorAsync(SqliteConnection db, string? currentActor, CancellationToken token)
+    {
+        // The dictionary's comparer makes names that differ only in case count as one author.
+        var authors = new Dictionary<string, List<AuthoredRecords>>(StringComparer.OrdinalIgnoreCase);
         // Tables are read one by one. A table without the column adds nothing.
         foreach (string table in SyncSchema.UsnTables)
         {
@@ -418,13 +481,34 @@
             }
             if (!columns.Contains("createdBy")) continue;
             await using var command = db.CreateCommand();
+            // In a table without isDeleted every row counts as live.
+            string deleted = columns.Contains("isDeleted") ? "COALESCE(isDeleted, 0) <> 0" : "0";
             // Null, empty and whitespace-only authors are left out.
-            command.CommandText = "SELECT DISTINCT createdBy FROM " + SqliteSync.Quote(table) + " WHERE createdBy IS NOT NULL AND trim(createdBy)<>'';";
+            command.CommandText = $"""
+                SELECT createdBy, COUNT(*), SUM({deleted})
+                  FROM {SqliteSync.Quote(table)}
+                 WHERE createdBy IS NOT NULL AND trim(createdBy) <> ''
+                 GROUP BY createdBy;
+                """;
             await using SqliteDataReader rows = await command.ExecuteReaderAsync(token).ConfigureAwait(false);
-            while (await rows.ReadAsync(token).ConfigureAwait(false)) authors.Add(rows.GetString(0));
-        }
-        // A null actor removes nobody, so every author found is counted.
+            while (await rows.ReadAsync(token).ConfigureAwait(false))
+            {
+                string author = rows.GetString(0);
+                int removed = rows.GetInt32(2);
+                int live = rows.GetInt32(1) - removed;
+                if (!authors.TryGetValue(author, out List<AuthoredRecords>? tables))
+                    authors[author] = tables = [];
+                // Two spellings of one author can both occur in this table. Their counts are added
+                // up, so the table is listed once; only the last entry can be for this table.
+                int last = tables.Count - 1;
+                if (last >= 0 && tables[last].Table == table)
+                    tables[last] = new AuthoredRecords(table, tables[last].Live + live, tables[last].Deleted + removed);
+                else
+                    tables.Add(new AuthoredRecords(table, live, removed));
+            }
+        }
+        // A null actor removes nobody, so every author found is returned.
         if (currentActor is not null) authors.Remove(currentActor);
-        return authors.Count;
+        return authors;
     }
 }
